The soul stone, mount skill, mount unlock and ShengLing handlers each repeat the same opening by hand: check the message type, look up the user, return silently if either is missing. In most of them that boilerplate is far longer than the single call it protects, so the one rule or conversion that matters is hard to spot, and the rule itself can drift between six copies. State that opening once for these six handlers, so each shows only its own check and work. Players and message registration must notice nothing. The handlers gated by a function id stay as they are.

The header comment describes a contract: each handler casts the message, returns silently on the wrong type or a missing user, applies its own gate if it has one, then calls the user method that does the work. For the soul stone, mount skill, mount unlock and ShengLing handlers, the first half of that contract is written out in full six times. Every copy runs the cast, a null test with its own braces and return, the call to GetObjUser, and a second null test of the same shape.

The cost shows best in the handlers with no gate. In the one for CG_LearnPetMountSkill_Ask, ten lines of preamble stand before a single call to LearnPetSkill, and what deserves attention is that the skill id is cast to int and nothing is checked first. The unlock handler for mounts is the same shape, except that its id goes through without a cast. Such differences between neighbours are what a reader needs to see, and today they sit under identical text.

The second cost is drift. The order is meaningful: the message type is tested before the user is looked up, so a message of the wrong type never touches the player. Nothing holds the six copies to that order except care. If the silent return ever has to become something else, six places must change together, and missing one gives a handler that behaves differently from its neighbours for no reason.

I want the opening to exist once, as a small static class with one method, PetHandlerEntry.Handle. It takes the message already converted with the as operator, a way to get the user, and the work to run. It returns if the message is null, then gets the user, returns if that is null, and otherwise runs the work with both. These are the present steps in the present order, so the contract stays the same and only its location changes.

The user is passed as a function and not as a value. If each handler wrote vPlayer.GetObjUser() directly as an argument, the lookup would run before the null test on the message, which reverses today's order. With a lambda the lookup waits until the message is known to be good. I prefer the lambda to a bare method group because creating a delegate from a null player would fail at once, even for a wrong message that is dropped today without the player being used.

The method is generic over both the message type and the user type. The handlers already let var carry the type that GetObjUser returns, and the entry can do likewise: the compiler infers the message type from the first argument and the user type from the lookup lambda, then uses both for the parameters of the work. No call has to spell out type arguments, and inside the work req and objUser keep the static types and names they have now. Both parameters are constrained to classes, which fits the existing null tests.

A lighter option is to fold the two tests into one conditional expression in each handler. That shortens the text but leaves six copies of the rule, so it does not address drift. A base class with an overridable method is the other obvious route, but Execute is static, and IOManager registers each of these handlers as a method group such as CG_UnlockPetMountHandler.Execute. Instances would need extra plumbing to keep that form working. A static method called from within Execute leaves every name and signature alone.

I limit the scope to the six handlers that do not depend on a function id. The header already draws that line: experience, mount selection and riding each need a different function open, while the rest rely on table data, bag space or nothing. Those three can adopt the same entry later if that looks worthwhile, and nothing here stands in the way. The header should say which handlers share the entry, so that nobody takes the difference in shape for an accident.

The soul stone handler keeps its gate inside the work. The row is still looked up in Tab_PetSoulStone by req.Id, and an unknown id or a stone of type All still ends the request silently. A return inside the lambda leaves only the lambda, but Handle does nothing after calling the work, and Execute does nothing after calling Handle, so the effect is that of today's return. The existing remark about blocking the All type stays next to the condition it explains.

The copy scene handler is the one of the six that tells the player something, and that must survive. Suppose AvailabelTmpBagSize is 4 and TmpBagSize is 10. At present 4 < 10 holds, the tip #{11670} is sent and no scene is requested; under the new form the same comparison runs inside the work with the same result. With 10 and 10 the comparison is false, so RequestShengLingCopyScene receives TypeId and BossList as sent, both before and after.

For a handler without a gate, take a CG_ShengLingLevelUp_Ask with Id 3 and Type 2. Today it passes both null tests and calls ShengLingLevelUp(3, 2). With the entry, the as conversion gives a non-null message, the lookup gives the user, and the work makes the same call with the same two casts. If the object handed to Execute is some other message type, the conversion gives null and Handle returns before the lookup lambda runs, which matches the early return at the top of the present method.

There is a small price. Each request creates a closure that holds vPlayer and a delegate for the lookup; the work lambdas capture nothing, so the compiler can reuse them. These requests probably come from individual player actions such as unlocking or levelling, so I do not expect this to matter. Exceptions from the user methods still propagate, because the entry catches nothing; a stack trace only gains the entry and the lambda as extra frames.

The comments need some care because several of them carry the only explanation of a handler's choices. The notes on casts and missing checks stay directly above the call they describe, and those about the table rule and the temporary bag move with their conditions into the work. The entry gets its own comment, saying that a wrong type arrives as null, that the user is looked up only afterwards, and that both exits are silent. That order is the one thing a later reader could break without noticing.

A test should pin the entry first: with a null message neither the lookup nor the work runs, with a null user the lookup runs once and the work does not, and with both present the work runs once with exactly those objects. Beyond that, the two gated handlers deserve cases of their own: a soul stone of type All reaches no AddPetSoulStone call, and a temporary bag one slot short sends the tip while an equal size requests the scene. The registrations in IOManager should compile untouched, which confirms that the shape of Execute is intact.

@@ -3,6 +3,8 @@
  * on the wrong type or a missing user, applies its own gate if it has one, then calls the user
  * method that does the work. The experience, mount-selection and riding handlers each require a
  * different function id to be open; the rest rely on table data, bag space or no gate at all.
+ * Those remaining handlers share PetHandlerEntry.Handle for the type check and the user lookup,
+ * so their own code holds only the gate and the call.
  */
 using System;
 
@@ -84,28 +86,43 @@
     }
 
 
+    // Entry shared by the handlers below, none of which needs an open function. A message of the
+    // wrong type arrives here as null and is dropped before the user is looked up; a missing user
+    // is dropped next. Both exits are silent. Only then does the work run.
+    static class PetHandlerEntry
+    {
+        public static void Handle<TMsg, TUser>(TMsg req, Func<TUser> getUser, Action<TMsg, TUser> work)
+            where TMsg : class
+            where TUser : class
+        {
+            if (req == null)
+            {
+                return;
+            }
+            var objUser = getUser();
+            if (objUser == null)
+            {
+                return;
+            }
+            work(req, objUser);
+        }
+    }
+
     public class CG_AddPetSoulStone_AskHandler
     {
         public static void Execute(object msg, Player vPlayer)
         {
-            var req = msg as CG_AddPetSoulStone_Ask;
-            if (req == null)
+            PetHandlerEntry.Handle(msg as CG_AddPetSoulStone_Ask, () => vPlayer.GetObjUser(), (req, objUser) =>
             {
-                return;
-            }
-            var objUser = vPlayer.GetObjUser();
-            if (objUser == null)
-            {
-                return;
-            }
-            // The stone id must exist in Tab_PetSoulStone; unknown ids return silently, as do
-            // stones of type All. The id is cast to int for the user call.
-            var tabData = DataInstance<Tab_PetSoulStone>.Instance.GetDataById(req.Id);
-            if (tabData == null || tabData.Type == (int)Pet_SoulStone_Type.All)//屏蔽全属性
-            {
-                return;
-            }
-            objUser.AddPetSoulStone((int)req.Id, req.IsAll);
+                // The stone id must exist in Tab_PetSoulStone; unknown ids return silently, as do
+                // stones of type All. The id is cast to int for the user call.
+                var tabData = DataInstance<Tab_PetSoulStone>.Instance.GetDataById(req.Id);
+                if (tabData == null || tabData.Type == (int)Pet_SoulStone_Type.All)//屏蔽全属性
+                {
+                    return;
+                }
+                objUser.AddPetSoulStone((int)req.Id, req.IsAll);
+            });
         }
     }
 
@@ -113,18 +130,9 @@
     {
         public static void Execute(object msg, Player vPlayer)
         {
-            var req = msg as CG_LearnPetMountSkill_Ask;
-            if (req == null)
-            {
-                return;
-            }
-            var objUser = vPlayer.GetObjUser();
-            if (objUser == null)
-            {
-                return;
-            }
             // No function gate is applied before learning; the skill id is cast to int.
-            objUser.LearnPetSkill((int)req.SkillId);
+            PetHandlerEntry.Handle(msg as CG_LearnPetMountSkill_Ask, () => vPlayer.GetObjUser(),
+                (req, objUser) => objUser.LearnPetSkill((int)req.SkillId));
         }
     }
 
@@ -132,36 +140,18 @@
     {
         public static void Execute(object msg, Player vPlayer)
         {
-            var req = msg as CG_UnlockPetMount;
-            if (req == null)
-            {
-                return;
-            }
-            var objUser = vPlayer.GetObjUser();
-            if (objUser == null)
-            {
-                return;
-            }
             // Id is passed without a cast or check.
-            objUser.UnLockPetMount(req.Id);
+            PetHandlerEntry.Handle(msg as CG_UnlockPetMount, () => vPlayer.GetObjUser(),
+                (req, objUser) => objUser.UnLockPetMount(req.Id));
         }
     }
     public class CG_ShengLingLevelUp_AskHandler
     {
         public static void Execute(object msg, Player vPlayer)
         {
-            var req = msg as CG_ShengLingLevelUp_Ask;
-            if (req == null)
-            {
-                return;
-            }
-            var objUser = vPlayer.GetObjUser();
-            if (objUser == null)
-            {
-                return;
-            }
             // Id and Type are both cast to int before the call.
-            objUser.ShengLingLevelUp((int)req.Id, (int)req.Type);
+            PetHandlerEntry.Handle(msg as CG_ShengLingLevelUp_Ask, () => vPlayer.GetObjUser(),
+                (req, objUser) => objUser.ShengLingLevelUp((int)req.Id, (int)req.Type));
         }
     }
 
@@ -169,17 +159,8 @@
     {
         public static void Execute(object msg, Player vPlayer)
         {
-            var req = msg as CG_ShengLingUnLock;
-            if (req == null)
-            {
-                return;
-            }
-            var objUser = vPlayer.GetObjUser();
-            if (objUser == null)
-            {
-                return;
-            }
-            objUser.UnlockShengLing((int)req.Id);
+            PetHandlerEntry.Handle(msg as CG_ShengLingUnLock, () => vPlayer.GetObjUser(),
+                (req, objUser) => objUser.UnlockShengLing((int)req.Id));
         }
     }
 
@@ -187,25 +168,18 @@
     {
         public static void Execute(object msg, Player vPlayer)
         {
-            var req = msg as CG_ShengLingCopyScen;
-            if (req == null)
+            PetHandlerEntry.Handle(msg as CG_ShengLingCopyScen, () => vPlayer.GetObjUser(), (req, objUser) =>
             {
-                return;
-            }
-            var objUser = vPlayer.GetObjUser();
-            if (objUser == null)
-            {
-                return;
-            }
-            // Uses the temporary-bag rule from mission completion, with its own tip string: the
-            // copy scene is requested only when AvailabelTmpBagSize is at least TmpBagSize.
-            if (objUser.AvailabelTmpBagSize < objUser.TmpBagSize)
-            {
-                objUser.SendServerTips("#{11670}");
-                return;
-            }
-            // TypeId and the boss list go through as sent.
-            objUser.RequestShengLingCopyScene(req.TypeId, req.BossList);
+                // Uses the temporary-bag rule from mission completion, with its own tip string: the
+                // copy scene is requested only when AvailabelTmpBagSize is at least TmpBagSize.
+                if (objUser.AvailabelTmpBagSize < objUser.TmpBagSize)
+                {
+                    objUser.SendServerTips("#{11670}");
+                    return;
+                }
+                // TypeId and the boss list go through as sent.
+                objUser.RequestShengLingCopyScene(req.TypeId, req.BossList);
+            });
         }
     }
 }
